`CalculateLineOfSight` and `RefreshLineOfSightFeedback` each end in three adjacent bool parameters that choose direct lines, draped lines and points. A caller has to carry three separate variables and repeat them in the same order, and swapping two of them still compiles. Let callers of `ILineOfSightService` express the wanted outputs as one combinable value and pass that same value to both operations. Existing calls with three bools must keep working exactly as they do, and the COM contract must stay untouched.

Both operations take the choice of outputs as `createDirectLines`, `createDrapedLines` and `createPoints`, always in that order and always at the end of the parameter list. The compiler sees three bools, so a call that swaps the draped and point arguments is accepted and simply asks for the wrong outputs. The choice also has no type of its own. Code that calculates a line of sight and later refreshes its feedback has to keep three variables together by hand if both calls are to agree.

The three bools are independent switches, so a `[Flags]` enum fits them well. I give `LineOfSightOutputs` one bit per bool, plus `None` for the case where all three are false and `All` for the case where all are true. Every combination that can be written today therefore has exactly one value in the enum. The member names follow the parameter names without the `create` prefix, which keeps the mapping obvious to someone who knows the existing signatures.

The obvious place for the new overloads would be the interface itself, but that is the one place they cannot go. The interface is a `ComImport` IUnknown interface, and its method order fixes the vtable slots. An extra method would either shift the slots after it or, at the end, claim a slot that the native object probably does not provide. Changing the existing signatures to take the enum is no better, because it would alter what is marshalled and break current callers. Extension methods in a static class next to the interface avoid both problems, since they are ordinary managed code that calls the existing members.

I give the extension methods the same names as the interface methods. This is safe because C# prefers an applicable instance method and considers extensions only when none applies. `CalculateLineOfSight` takes eleven arguments on the interface and nine in the new form, while `RefreshLineOfSightFeedback` takes eight and six. A call with three bools can therefore only bind to the interface method, as it does now. The `LineOfSight` class keeps its service in a field of type `ILineOfSightService`, so the new forms can be called on that field directly.

Take a caller who wants direct lines and points but no draped lines. Today that is written as `true, false, true`, and the slip `true, true, false` compiles and asks for draped lines instead of points. In the new form it is `LineOfSightOutputs.DirectLines | LineOfSightOutputs.Points`, which has the value 5. Testing 5 against bits 1, 2 and 4 gives true, false and true, so the native method receives the same three bools as in the correct call. The order of the two operands no longer matters.

`None` passes three false values, which callers can already do, so I neither reject it nor give it a special meaning. A bit outside the three defined ones is ignored, because each bool is derived only from its own bit. The refresh form returns the int from the interface method unchanged, and the calculate form returns nothing, like the method it calls. Exceptions raised by the underlying call pass through as well. I also add a short comment to each of the two interface methods, so that someone reading the three bools learns that the single-value form exists.

A test can use a managed fake that implements `ILineOfSightService` and records its arguments. It should run all eight combinations through both methods and check each of the three bools separately, because a swapped pair is the likeliest mistake here. It should also check that the IDs, paths, stage, points and layer array arrive unchanged, and that the refresh result comes back as the fake returned it. One call with three bools is worth keeping in the test to pin down that it still reaches the interface method directly.

@@ -14,6 +14,19 @@
 namespace ArcGIS.Desktop.Internal.Analyst3D.ServiceContracts
 {
     /// <summary>
+    /// The outputs a line of sight call creates, one bit for each create flag of the service.
+    /// </summary>
+    [Flags]
+    internal enum LineOfSightOutputs
+    {
+        None = 0,
+        DirectLines = 1,
+        DrapedLines = 2,
+        Points = 4,
+        All = DirectLines | DrapedLines | Points
+    }
+
+    /// <summary>
     /// As a ComImport IUnknown interface, its method order fixes the vtable slots and must not
     /// change.
     /// </summary>
@@ -23,6 +36,9 @@
     InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface ILineOfSightService
     {
+        /// <summary>
+        /// An extension method takes the three create flags as one <see cref="LineOfSightOutputs"/> value.
+        /// </summary>
         void CalculateLineOfSight(int projectID, int mapID, int viewerID, string activeMapPath, string surfaceLayerPath,
                                     int stage, WKSPointZ fromPoint, WKSPointZ toPoint,
                                     bool createDirectLines, bool createDrapedLines, bool createPoints);
@@ -40,6 +56,9 @@
         /// </summary>
         int RemoveLineOfSightFeedback(int projectID, string activeMapPath, int viewerID);
 
+        /// <summary>
+        /// An extension method takes the three create flags as one <see cref="LineOfSightOutputs"/> value.
+        /// </summary>
         int RefreshLineOfSightFeedback(int projectID, int mapID, int viewerID, int[] layerIDs, string activeMapPath,
                                         bool createDirectLines, bool createDrapedLines, bool createPoints);
 
@@ -57,4 +76,29 @@
 
         int RemoveChartPointLineOverlay(int projectID, string activeMapPath, int viewerID);
     }
+
+    /// <summary>
+    /// Managed overloads kept outside the COM interface so that they take no vtable slots.
+    /// </summary>
+    internal static class LineOfSightServiceExtensions
+    {
+        public static void CalculateLineOfSight(this ILineOfSightService service, int projectID, int mapID, int viewerID,
+                                                string activeMapPath, string surfaceLayerPath, int stage,
+                                                WKSPointZ fromPoint, WKSPointZ toPoint, LineOfSightOutputs outputs)
+        {
+            service.CalculateLineOfSight(projectID, mapID, viewerID, activeMapPath, surfaceLayerPath, stage, fromPoint, toPoint,
+                                         (outputs & LineOfSightOutputs.DirectLines) != 0,
+                                         (outputs & LineOfSightOutputs.DrapedLines) != 0,
+                                         (outputs & LineOfSightOutputs.Points) != 0);
+        }
+
+        public static int RefreshLineOfSightFeedback(this ILineOfSightService service, int projectID, int mapID, int viewerID,
+                                                     int[] layerIDs, string activeMapPath, LineOfSightOutputs outputs)
+        {
+            return service.RefreshLineOfSightFeedback(projectID, mapID, viewerID, layerIDs, activeMapPath,
+                                                      (outputs & LineOfSightOutputs.DirectLines) != 0,
+                                                      (outputs & LineOfSightOutputs.DrapedLines) != 0,
+                                                      (outputs & LineOfSightOutputs.Points) != 0);
+        }
+    }
 }
